Adding a channel from a setting group's menu item picks the channel's setting that belongs to that group. If the channel has no setting in the group for its direction, the command fails with an exception, and the node is never placed. Callers that cannot be sure every channel has a setting in every group need another choice. They should be able to ask for a lenient mode. In that mode the node is still added with its current settings, and the incompatibility check still runs. The default stays strict, so existing callers behave exactly as they do today.

The handler works in three steps. When `SetChannelSettingsFromGroup` is true, it first picks a setting from the channel. It flattens every main setting for the node's direction into its settings and takes the first one whose model's `ChannelSettingGroupId` equals the requested group's id. Then it looks up the main setting that owns it with `Single`. After that it places the node through `AddComponentToSchemaCommandHandler` and runs the incompatibility check on the owning component node.

The selection uses `First` with a predicate. When no setting in the requested group exists for the node's direction, `First` throws `InvalidOperationException`. That exception leaves `Execute` before `AddChannelNodeToSchema` and `CheckForIncompatibleComponent` run, so nothing is added. The method's own comment names this outcome, so it is the intended contract and not an oversight. It is still the only contract on offer: a caller cannot say "prefer the group's setting, but add the channel anyway if there is none."

In the program, the schema designer sets this flag only on the menu-item path, where it passes the item's `ChannelSettingGroup` with both flags true. The paste path and the plain node path pass null and false, so they never reach the selection. Today's behaviour therefore matters to exactly one caller. That caller probably builds its menu only from groups the channel actually has, so strict mode is right for it and must stay the default.

I want an opt-in lenient mode on the command. In that mode a missing match leaves the channel's current main setting and setting untouched. The handler then goes on to place the node and check it for incompatibility. I add a boolean property `RequireChannelSettingGroupMatch` to the command and a matching constructor parameter with a default of true. An optional trailing parameter keeps every existing constructor call compiling and behaving as it does now. All three known calls use the six-argument form, and the property setter works for object-initializer use as well.

I considered two other shapes. One would fall back to the setting whose group id is null, since the method already compares against `_command.ChannelSettingGroup?.Id` and so treats a null group as a real key. But nothing in this file says that a null-group setting exists or that it is a sensible default. Picking it silently could switch a channel to a setting the user never asked for. Keeping the current selection is the least surprising fallback. The other shape would send a warning box through the messenger, like the incompatibility path does. That needs a resource text that this file does not have, and a lenient caller has already said the miss is acceptable. So I leave reporting to the caller.

In the method itself, I split the flattened sequence from the choice of operator. In strict mode it still calls `First` with the same predicate. In lenient mode it calls `FirstOrDefault` with that predicate. I keep `First(predicate)` on purpose rather than `Where(...).First()`. The exception type would be the same either way, but the message text of the predicate overload is what callers and logs see today, and I do not want to change it. The predicate stays duplicated in the two branches. Pulling it into a helper would mean naming the setting view model type or the type of the group id, and this file names neither.

When the lenient branch yields null, the case simply breaks. The `Single` lookup for the main setting is skipped, and neither `InMainChannelSetting`/`InChannelSetting` nor the Out pair is assigned. This depends on the setting items being reference types, which they almost certainly are, since they carry `Model` and `MainChannelSetting` members and their `MainChannelSetting` is compared with `==` against a model. That still has to be checked when the code builds. If the items were structs, the null test would not compile.

The `Single` lookup keeps its current strictness in both modes. If a matching setting exists but zero or several main settings own its model, that is inconsistent data, not a missing group. Hiding it behind a lenient flag meant for "this channel has no such group" would be wrong. The method summary has to say this explicitly, because it now describes two modes.

Directions other than Input and Output still leave the channel untouched, as the existing switch has no default branch. The Output case gets the same treatment as the Input case so the two stay symmetrical. The comment explaining why the main setting is looked up after the setting stays where it is, after the new early exit, because it still explains the lookup that follows.

Here is an example. Take an input channel whose main settings hold settings in groups with ids 1 and 2, and a request with group 3 and the flag set. Today, and under the new default, `First` throws `InvalidOperationException`. The node is not placed, and no warning box is sent. With `RequireChannelSettingGroupMatch` false, `FirstOrDefault` returns null. The channel keeps whatever `InMainChannelSetting` and `InChannelSetting` it had, the node is placed through `AddComponentToSchemaCommandHandler` with the caller's precondition flag, and the incompatibility check runs on its component node. Now take the same channel with group 2 requested. Both modes pick the first setting in group 2 and the main setting that owns it, exactly as today.

Another case is a request with a null group, the flag set and lenient mode. The predicate compares against a null id, just as today. If the channel has a setting with a null group id, it is chosen. If not, the current selection is kept. In strict mode the same request still throws, as before.

The file's header comment describes the command as carrying two flags, and it describes the first step, when asked, as selecting the group's setting with no other outcome. Both statements become incomplete, so I rewrite that part of the header to mention the third flag and the two outcomes. The class summary stays true, because `ChannelSettingGroup` is still read only when `SetChannelSettingsFromGroup` is true. The new property gets its own summary saying that it is read only under the same condition.

A test should cover four cases. First, the default still throws `InvalidOperationException` and does not reach the add handler when no setting matches. Second, lenient mode keeps both the main setting and the setting unchanged, for Input and for Output. Third, lenient mode still adds the node and still sends the incompatibility warning when the component is incompatible. Fourth, a matching group selects the same pair in both modes. A case where one setting matches but its model is owned by two main settings should show that `Single` still throws in lenient mode.

Nothing else in the handler needs to change. `Execute` still calls the selection only when the flag is set. The add and check steps take the same arguments, and the messenger is passed to the add handler and otherwise used only for the incompatibility warning, as before.

@@ -1,8 +1,10 @@
 /*
  * Adds a channel node to a schema as a command object plus a handler. The command object carries
- * the node, project, schema, optional setting group and two flags. The handler runs three steps in
+ * the node, project, schema, optional setting group and three flags. The handler runs three steps in
  * order. First, when asked, it selects the channel's main setting and setting that belong to the
- * given group. Next, it hands placement to AddComponentToSchemaCommandHandler. Last, it checks the
+ * given group. By default a group without a matching setting is an error; a lenient command keeps
+ * the channel's current selection instead and goes on. Next, it hands placement to
+ * AddComponentToSchemaCommandHandler. Last, it checks the
  * channel's component node for incompatibility and turns that failure into a warning box sent
  * through the messenger.
  */
@@ -30,13 +32,21 @@
     public bool SetChannelSettingsFromGroup { get; set; }
     public bool CheckPreConditions { get; set; }
 
-    public AddChannelToSchemaCommand(ChannelNodeViewModel channelNode, ProjectViewModel project, SchemaViewModel schema, ChannelSettingGroup channelSettingGroup, bool setChannelSettingsFromGroup, bool checkPreConditions)
+    /// <summary>
+    /// Read only when SetChannelSettingsFromGroup is true. When true (the default), a channel with
+    /// no setting in ChannelSettingGroup for its direction makes the handler throw before the node
+    /// is added. When false, the channel keeps its current settings and the node is still added.
+    /// </summary>
+    public bool RequireChannelSettingGroupMatch { get; set; }
+
+    public AddChannelToSchemaCommand(ChannelNodeViewModel channelNode, ProjectViewModel project, SchemaViewModel schema, ChannelSettingGroup channelSettingGroup, bool setChannelSettingsFromGroup, bool checkPreConditions, bool requireChannelSettingGroupMatch = true)
     {
       ChannelNode = channelNode;
       Project = project;
       ChannelSettingGroup = channelSettingGroup;
       SetChannelSettingsFromGroup = setChannelSettingsFromGroup;
       CheckPreConditions = checkPreConditions;
+      RequireChannelSettingGroupMatch = requireChannelSettingGroupMatch;
       Schema = schema;
     }
   }
@@ -68,18 +78,26 @@
     /// <summary>
     /// Flattens every setting under every main setting for the node's direction and takes the first
     /// one whose group id equals the group's id. If the group is null, the match is against a null
-    /// id. First throws InvalidOperationException when no setting matches, and Single throws when
-    /// zero or several main settings own that setting's model. Any direction other than Input or
-    /// Output leaves the channel untouched.
+    /// id. When RequireChannelSettingGroupMatch is true, First throws InvalidOperationException when
+    /// no setting matches; when it is false, a missing match leaves the channel's main setting and
+    /// setting as they are. In both modes Single throws when zero or several main settings own the
+    /// matched setting's model. Any direction other than Input or Output leaves the channel
+    /// untouched.
     /// </summary>
     private void SetChannelSettingsFromGroupIfRequested()
     {
       switch (_command.ChannelNode.Direction)
       {
         case ChannelDirection.Input:
-          var inChannelSetting = _command.ChannelNode.Channel.InMainChannelSettings
-            .SelectMany(mcs => mcs.ChannelSettings)
-            .First(cs => cs.Model.ChannelSettingGroupId == _command.ChannelSettingGroup?.Id);
+          var inChannelSettings = _command.ChannelNode.Channel.InMainChannelSettings
+            .SelectMany(mcs => mcs.ChannelSettings);
+          var inChannelSetting = _command.RequireChannelSettingGroupMatch
+            ? inChannelSettings.First(cs => cs.Model.ChannelSettingGroupId == _command.ChannelSettingGroup?.Id)
+            : inChannelSettings.FirstOrDefault(cs => cs.Model.ChannelSettingGroupId == _command.ChannelSettingGroup?.Id);
+
+          // Without a match in lenient mode the current selection is kept as it is.
+          if (inChannelSetting == null)
+            break;
 
           // The main setting is found after the setting so that both selections stay consistent,
           // since the setting's own MainChannelSetting decides which main setting is chosen.
@@ -91,9 +109,14 @@
 
           break;
         case ChannelDirection.Output:
-          var outChannelSetting = _command.ChannelNode.Channel.OutMainChannelSettings
-            .SelectMany(mcs => mcs.ChannelSettings)
-            .First(cs => cs.Model.ChannelSettingGroupId == _command.ChannelSettingGroup?.Id);
+          var outChannelSettings = _command.ChannelNode.Channel.OutMainChannelSettings
+            .SelectMany(mcs => mcs.ChannelSettings);
+          var outChannelSetting = _command.RequireChannelSettingGroupMatch
+            ? outChannelSettings.First(cs => cs.Model.ChannelSettingGroupId == _command.ChannelSettingGroup?.Id)
+            : outChannelSettings.FirstOrDefault(cs => cs.Model.ChannelSettingGroupId == _command.ChannelSettingGroup?.Id);
+
+          if (outChannelSetting == null)
+            break;
 
           var outMainChannelSetting = _command.ChannelNode.Channel.OutMainChannelSettings
             .Single(mcs => mcs.Model == outChannelSetting.MainChannelSetting);
